The two stun handlers each spell out for themselves whether the character that fell or got up is the one the local ball belongs to, and each explains its exceptions twice, once above the condition and once behind it. The water zone hook looks its game method up again every time it is asked, once to decide whether to apply and once to name the target. Please state each of these things once, so a later change cannot reach one copy and miss another. When the ball is knocked out or released, and which method is hooked, must stay exactly as today.

Both stun handlers open the same way. Each fetches FinalAscentBallBody.Local, checks that it is not null, and compares its Who with the character the RPC ran on. Only then do they differ: the fall handler adds a two-second minimum and the avalanche freeze, and the get-up handler passes zero. The shared part is a rule about ownership, and it is written out twice with nothing tying the copies together.

That matters because the two handlers are a pair. If the ownership test ever changes in the fall handler alone, a ball could be knocked out for a character whose recovery no longer matches, and it would then stay down until its own timer ends. Nothing is wrong today, since the two conditions agree, so this is purely about keeping them in agreement.

I want one small helper that answers the ownership question and hands out the ball in the same step. A boolean result with an out parameter fits better than returning a ball that may be null, because a nullable result would put a null check back into both handlers, which is half of what I am removing. On failure the helper sets the out value to null, so a caller that ignores the result does not end up holding somebody else's ball.

The tempting alternative is a helper that takes the character and the seconds and calls Knock itself, since both handlers end in that call. I decide against it because the fall handler would then have to test the duration and FinalAscentAvalanche.Frozen before ownership is known. Frozen is probably a plain flag, but I would rather not depend on that. With the boolean helper, the order stays as it is now: ownership first, then seconds, then the freeze. The two-second limit also remains in the fall handler, the only place it means anything.

The helper goes in a class of its own without a HarmonyPatch attribute, so Harmony has no reason to treat it as a patch. I leave the Found and TargetMethods members in each stun handler. They look alike, but Harmony probably searches each patch class for its own declared methods, so lifting them into a shared base could quietly stop the hooks from being applied. That is a poor trade for a couple of short lines.

The water zone hook has a related repetition. Its Prepare calls TargetMethod just to compare the result with null, and Harmony then calls TargetMethod for the real answer, so the reflection lookup for UpdateCharacters runs at least twice. The stun handlers return a stored Found from TargetMethods, and I give this class the same shape: one static readonly field, with Prepare testing it and TargetMethod returning it. If the method is missing, the field is null and Prepare still returns false, so the hook is skipped as before. The one nuance is that a lookup that throws would now surface wrapped in a type initialisation error; a merely absent method does not take that route, because the null test already relies on getting null back.

Some values make the stun side concrete. Take the character that owns the local ball, no avalanche freeze, and a fall of 3 seconds: the present condition passes every test and calls Knock(3), and the new one finds the ball, passes the same two remaining tests and calls Knock(3) too. A fall of exactly 2 seconds also knocks the ball out in both, because the comparison stays greater-or-equal, while 1.9 does nothing in either. If a different character falls for 5 seconds, the present code stops at the Who comparison and the new code stops when the helper returns false. With no local ball, both stop at the null test, before Who is ever read.

For getting up, the owner's RPC leads to Knock(0f) before and after, and anyone else's leads to nothing. I keep that path free of the duration and freeze tests, since a release must go through even when a new knockout would be refused. The comments need attention as well: the freeze and the lifting of a knockout are each explained above the condition and again at the end of a line, so I fold each pair into a single remark that keeps both reasons.

A test worth having would pin the boundary at 2 seconds, the refusal while Frozen is true, the case of a foreign character and the case of no local ball, and check that getting up passes zero during a freeze too. For the water zone, it is enough to confirm that Prepare returns true and TargetMethod yields UpdateCharacters on a game build that has it. These checks probably need the game assemblies loaded, so a short session in the game may be the practical substitute.

@@ -9,6 +9,23 @@
 namespace TrueFinalAscent;
 
 // -- Life. --
+
+// The stun patches below run for whichever character the RPC reached; only the one the local ball
+// belongs to concerns them. Both ask that question here.
+internal static class FinalAscentBallStunOwner
+{
+    /// <summary>
+    /// Hands out the local ball if it belongs to the given character. Returns false, with a null
+    /// ball, when there is no local ball or it belongs to somebody else.
+    /// </summary>
+    internal static bool TryFind(Character who, out FinalAscentBallBody ball)
+    {
+        ball = FinalAscentBallBody.Local;
+        if (ball != null && ball.Who == who) return true;
+        ball = null;
+        return false;
+    }
+}
 
 // A blow that stuns at least two seconds knocks the ball out as well. Less than that - a stumble, a
 // shove - is ignored.
@@ -25,11 +42,11 @@
     private static IEnumerable<MethodBase> TargetMethods() { return Found; }
     private static void Postfix(Character __instance, float seconds)
     {
-        FinalAscentBallBody ball = FinalAscentBallBody.Local;
-        // Stuns shorter than two seconds do not knock the ball out. During an avalanche freeze the
-        // knockout is skipped altogether.
-        if (ball != null && ball.Who == __instance && seconds >= 2f
-            && !FinalAscentAvalanche.Frozen)   // nothing feels the slam; the freeze time stays intact
+        // Stuns shorter than two seconds do not knock the ball out. During an avalanche freeze
+        // nothing feels the slam: the knockout is skipped and the freeze time stays intact.
+        if (FinalAscentBallStunOwner.TryFind(__instance, out FinalAscentBallBody ball)
+            && seconds >= 2f
+            && !FinalAscentAvalanche.Frozen)
             ball.Knock(seconds);
     }
 }
@@ -43,10 +60,10 @@
     private static IEnumerable<MethodBase> TargetMethods() { return Found; }
     private static void Postfix(Character __instance)
     {
-        FinalAscentBallBody ball = FinalAscentBallBody.Local;
-        // Zero seconds clears any knockout still in progress, even if the ball's own timer has not
-        // run out.
-        if (ball != null && ball.Who == __instance) ball.Knock(0f);   // whatever is still left of a knockout is lifted
+        // Zero seconds lifts whatever is still left of a knockout, even if the ball's own timer has
+        // not run out.
+        if (FinalAscentBallStunOwner.TryFind(__instance, out FinalAscentBallBody ball))
+            ball.Knock(0f);
     }
 }
 
@@ -67,15 +84,15 @@
 [HarmonyPatch]
 internal static class FinalAscentBallWaterZone
 {
-    private static MethodBase TargetMethod()
-    {
-        return AccessTools.Method(typeof(WaterZone), "UpdateCharacters");
-    }
+    // Looked up once, as in the RPC patches above; Prepare and TargetMethod both read the result.
+    private static readonly MethodBase Found =
+        AccessTools.Method(typeof(WaterZone), "UpdateCharacters");
     /// <summary>
     /// Returns false on a game build without UpdateCharacters, so the patch is skipped rather than
     /// aimed at a null method.
     /// </summary>
-    private static bool Prepare() { return TargetMethod() != null; }
+    private static bool Prepare() { return Found != null; }
+    private static MethodBase TargetMethod() { return Found; }
     private static void Prefix(WaterZone __instance) { FinalAscentBallRules.Water = __instance; }
     private static Exception Finalizer(Exception __exception)
     {
